Choosing the camera model entry in the explorer context menu switches the project's camera model immediately. The user learns which model is in place only from the message shown afterwards, so a mis-click changes the project without warning. Before anything changes, the user should be asked to confirm, see both the project's current model and the model the device reports, and be able to decline with no effect. If the device is disconnected or reports a different model by the time the user agrees, nothing should be switched and the user should be told so. A confirmed switch should still end with today's message.

The menu action goes straight from the click to the change. Once `ExecuteDefault` has matched the node's subject to a monitor with a suitable device, its first statement is `device.SwitchCameraModel()`, and the only message box comes after it. That message names `device.ProjectCameraModel` as the switch left it, so it describes a finished change. At no point does the user see the old model next to the one the device reports, and at no point can the user decline.

This matters because of when the entry appears. The header comment says it is shown only for a connected device whose project camera model differs from its actual one. That mismatch can mean the project should follow the device, but it can also mean that the wrong device is connected. The menu entry alone does not help the user tell these cases apart, whereas the two model values do. Both are already available on the device as `ProjectCameraModel` and `ActualCameraModel`.

I therefore put a Yes/No prompt in front of the switch, in a small helper called `ConfirmSwitch`. It shows both models and returns true only for `DialogResult.Yes`. I make the second button, No, the default, so that pressing Enter by reflex leaves the project alone. The prompt states the two models and asks whether to switch, but it does not promise which model will result. The existing comment says that the final message names whatever model the switch left in place, and I do not want the prompt to claim more than that.

Another option is to attach the warning to visibility or to the enabled state, for instance by hiding the entry in more cases. That does not solve the problem, because the entry is legitimate whenever the models differ, and only the user knows whether the mismatch is intended. Extending the final message does not help either, since it arrives too late. The action itself is the one place where asking is useful.

A prompt introduces a wait, and that needs some care. The device can drop its connection, or report another model, while the dialog is open, and the user would then be agreeing to something that no longer holds. So I read `ActualCameraModel` into a local before the prompt and use that value in the text. After a Yes I check `device.IsConnected` and compare the current `ActualCameraModel` with the local. If either check fails, I skip the switch and show a short warning through `ReportNotSwitched`. Returning silently would be wrong here, because the user has just pressed Yes and would assume that the switch had happened.

Suppose the project model is "Model A" and the device reports "Model B". Under the present lines, one click calls `SwitchCameraModel` and then shows the result, whatever the user meant. Under the new lines, the prompt names "Model A" as the project's model and "Model B" as the one the device reports. If the user answers No, the method returns, `SwitchCameraModel` is never called and no further message appears. If the user answers Yes and the device is unchanged, the same switch and the same final message follow as today.

Now take the same start, but the device goes offline while the prompt is open. The present lines have no such interval. Under the new lines, a Yes finds `IsConnected` false, so the project keeps "Model A" and the warning explains that nothing was switched. The result is the same if the device comes back reporting "Model C", because that no longer equals the captured "Model B". One more consequence is that a device already disconnected when the action runs is not switched either. That fits the header comment, which limits the entry to connected devices.

The existing texts come from `Properties.Resources`, and the two new ones would ideally live there as well. Adding resource keys means changing the resource file and its generated accessor, so I keep both texts as private constants in the class, ready to be moved when they are translated. The caption reuses `Properties.Resources.CameraModel`, so all three boxes carry the same title. The header comment and the class summary also have to mention the confirmation, because the header currently says that running the entry calls `SwitchCameraModel` directly.

A test should pin down four outcomes. Declining never calls `SwitchCameraModel`. Confirming with an unchanged, connected device calls it once and then shows the existing message. Confirming after a disconnect, and confirming after the reported model has changed, both skip the call and show the warning. Since `MessageBox.Show` is called statically, these are probably manual checks for now, unless the dialogs are later placed behind an interface.

@@ -2,8 +2,10 @@
  * Adds an explorer context-menu entry that switches an In-Sight device's project camera model. The
  * entry is shown only for a connected device whose project camera model differs from its actual
  * camera model. It is enabled only in Design mode, for a node whose subject is a
- * DeviceStatusMonitor wrapping an InSightDevice. Running it calls SwitchCameraModel and then
- * reports the resulting project model in a message box.
+ * DeviceStatusMonitor wrapping an InSightDevice. Running it first asks the user to confirm,
+ * showing both models. Only after a Yes, and only if the device is still connected and reports
+ * the same model, does it call SwitchCameraModel and then report the resulting project model in
+ * a message box.
  */
 using Cognex.Designer.Devices;
 using Cognex.Designer.Editor.Modes;
@@ -18,7 +20,7 @@
 namespace Cognex.Designer.InSight.IDE
 {
     /// <summary>
-    /// Menu item for switching the project camera model
+    /// Menu item for switching the project camera model after the user has confirmed it
     /// </summary>
     [ExportContextMenuEntry(typeof(Properties.Resources), "_SwitchCameraModel", null,
         OrderSet = 0d,
@@ -26,6 +28,19 @@
     [Shared]
     public class SwitchInSightMenuItem : SingleSelectionMenuItem
     {
+        #region Constants
+
+        // {0} is the project's camera model, {1} is the camera model reported by the device.
+        private const string ConfirmSwitchFormat =
+            "The project's camera model is {0}, but the connected device reports {1}.\n\n" +
+            "Do you want to switch the project's camera model?";
+
+        private const string NotSwitchedText =
+            "The project's camera model has not been switched, because the device was " +
+            "disconnected or now reports a different camera model.";
+
+        #endregion
+
         #region .ctor
 
         /// <summary>
@@ -53,6 +68,21 @@
             if (node.Subject is DeviceStatusMonitor monitor &&
                 monitor.Device is InSightDevice device)
             {
+                // Captured before the prompt, so that the check below compares against the model
+                // the user has actually seen.
+                var confirmedModel = device.ActualCameraModel;
+                if (!ConfirmSwitch(device.ProjectCameraModel, confirmedModel))
+                {
+                    return;
+                }
+
+                // The device can disconnect or report another model while the prompt is open.
+                if (!device.IsConnected || device.ActualCameraModel != confirmedModel)
+                {
+                    ReportNotSwitched();
+                    return;
+                }
+
                 device.SwitchCameraModel();
                 // ProjectCameraModel is read after SwitchCameraModel returns, so the message names
                 // whatever model the switch left in place.
@@ -86,5 +116,32 @@
             return isVisible;
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Ask the user whether the project camera model should be switched.
+        /// </summary>
+        /// <param name="projectModel">The project's current camera model</param>
+        /// <param name="actualModel">The camera model reported by the device</param>
+        /// <returns>True only if the user answered Yes</returns>
+        private static bool ConfirmSwitch(object projectModel, object actualModel)
+        {
+            // No is the default button, so pressing Enter by accident changes nothing.
+            return MessageBox.Show(string.Format(ConfirmSwitchFormat, projectModel, actualModel),
+                Properties.Resources.CameraModel, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tell the user that a confirmed switch was not carried out.
+        /// </summary>
+        private static void ReportNotSwitched()
+        {
+            MessageBox.Show(NotSwitchedText, Properties.Resources.CameraModel,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
